In the series view, clicking a star drops the current selection. The list is rebuilt, and the rebuilt row no longer matches the selected one. The header goes back to "Select a series" and the load button turns off, but the episode list keeps showing the old series.

The load button has a similar problem. Choosing another series during a load turns the button back on while "Loading..." is still shown, so a second load can overlap the first.

Selection should survive a refresh whenever the series is still listed. A cleared selection should also clear the episodes. The button should stay off until the running load finishes.

The view keeps three pieces of UI in step with the selected row: SelectedTitle, LoadEpisodesButton and EpisodeList. Apply rebuilds the whole list by assigning a fresh list of Row records to SeriesList.ItemsSource. Search typing, a category change and Favorite_Click all call it.

Row is a positional record, so two rows are equal only if their Series, Category and IsFavorite all compare equal. Favorite_Click reloads _favorites and then calls Apply. The new row for the clicked series therefore has the opposite IsFavorite and never equals the selected one. The ListBox loses its selection, and Series_SelectionChanged runs with nothing selected.

That handler's else branch resets the title and disables the button, but it never touches EpisodeList. Take series 42 with its episodes loaded. After a star click the header reads "Select a series" and the button is off, while the episodes of series 42 are still listed and can still be double-clicked. The same happens when a search or category filter hides the selected series.

The second problem is in LoadEpisodes_Click. The comment says disabling the button stops a second load from starting. However, Series_SelectionChanged sets LoadEpisodesButton.IsEnabled = true whenever a row is selected, whether or not a load is running.

Suppose series 42 is loading and the user clicks series 43. The button becomes enabled while its label still reads "Loading...". A second click starts a second load. When the first load finishes, its finally block puts the label back to "Load Seasons / Episodes" and enables the button, even though the second request is still running. That finally block also enables the button when no series is selected at all. Clicking it then does nothing, because the method returns early.

I fix the loading state first. A _loadingEpisodes field records whether a load is running. LoadEpisodes_Click returns at once if it is set, sets it before disabling the button, and clears it in finally. Finally then enables the button only if SeriesList still has a Row selected. The label reset stays as it is.

I move the three selection-dependent updates into a single ShowSelection(Row?) helper. It clears EpisodeList, sets the title from the row or back to "Select a series", and enables the button only when there is a row and no load is running. Series_SelectionChanged then calls ShowSelection with the current selection. Clearing EpisodeList for a new selection is what the handler already did. Clearing it for an empty selection is the missing piece.

For Apply, I capture the selected series id before swapping ItemsSource. After the swap, I look for the row with that id in the new list and select it if it is there. I compare by Series.Id rather than by row equality, because the row is rebuilt. Matching by id is also how LoadAsync already finds _selectId and how LoadEpisodes_Click checks whether the selection changed.

The catch is that the swap and the reselection each raise SelectionChanged. If the handler ran for those, it would wipe EpisodeList on every star click, which is exactly what should not happen. So Apply sets an _applying flag around the swap and reselection, releases it in a finally, and Series_SelectionChanged returns early while the flag is set.

If a series was selected and is no longer in the filtered list, Apply calls ShowSelection(null) after releasing the flag. The header, button and episode list then agree that nothing is selected. If nothing was selected to begin with, Apply changes nothing about selection, which matches today's behaviour.

I considered flipping the favorite locally instead of calling Apply. The Favorite_Click summary explicitly reloads from storage so the stars follow the stored state, and that would not fix searches that hide the selection anyway. Keeping the selection inside Apply covers every caller.

The edge cases behave as follows:
- A star toggle during a load leaves the button disabled, because Apply suppresses the handler and never touches the button.
- The stale-result check in LoadEpisodes_Click compares by Series.Id, so it still shows the episodes when the selected row was rebuilt mid-load.
- Apply can run during InitializeComponent, but the SeriesList null guard comes before any of the new code.
- LoadAsync sets SelectedItem outside Apply, so that selection goes through the normal handler as before.

Worked through, the new code gives these results:
- Series 42 with episodes loaded and a star click: the row stays selected, the title and episodes remain, and the button stays enabled.
- The same series after typing a search term that excludes it: the list is empty of it, the header reads "Select a series", the button is off and the episodes are cleared.
- Clicking series 43 while 42 loads: the title changes and the episodes clear, but the button stays disabled until the first request ends. Then it becomes enabled because 43 is selected.

A test should pin down that the selection survives a favorite toggle with EpisodeList unchanged. It should also check that filtering out the selected series clears the episodes, and that the button stays disabled across a selection change during a load.

@@ -19,6 +19,8 @@
         private List<Series> _all = new();
         private Dictionary<string, string> _cats = new();
         private HashSet<string> _favorites = new();
+        private bool _loadingEpisodes;
+        private bool _applying;
 
         public SeriesView() : this(null) { }
         public SeriesView(long? selectId)
@@ -60,19 +62,48 @@
             // provider 7 and external id "1024" give "7:N:1024", where N is the int value of
             // ContentType.Series. The key must match that form exactly or the star stays empty.
             var rows = _all.Where(x => (cat is null || x.CategoryId == cat) && (q.Length == 0 || x.Title.Contains(q, StringComparison.OrdinalIgnoreCase))).Select(x => new Row(x, _cats.TryGetValue(x.CategoryId ?? "", out var n) ? n : "Uncategorized", _favorites.Contains($"{x.ProviderId}:{(int)ContentType.Series}:{x.ExternalId}"))).ToList();
-            SeriesList.ItemsSource = rows; CountText.Text = cat != null || q.Length > 0 ? $"Showing: {rows.Count:N0} of {_all.Count:N0}" : $"Series: {_all.Count:N0}";
+            // Rebuilt rows never equal the old ones after a favorite toggle, so the selection is
+            // restored by series id. Selection events raised by the swap itself are ignored.
+            var selectedId = (SeriesList.SelectedItem as Row)?.Series.Id;
+            Row? keep = null;
+            _applying = true;
+            try
+            {
+                SeriesList.ItemsSource = rows;
+                if (selectedId != null) keep = rows.FirstOrDefault(x => x.Series.Id == selectedId.Value);
+                if (keep != null) SeriesList.SelectedItem = keep;
+            }
+            finally { _applying = false; }
+            if (selectedId != null && keep == null) ShowSelection(null);
+            CountText.Text = cat != null || q.Length > 0 ? $"Showing: {rows.Count:N0} of {_all.Count:N0}" : $"Series: {_all.Count:N0}";
         }
         /// <summary>
         /// The favorite set is reloaded rather than flipped locally, so the stars follow the stored
         /// state.
         /// </summary>
         private async void Favorite_Click(object s, RoutedEventArgs e) { if (s is Button { Tag: Row r }) { await App.Database.ToggleFavoriteAsync(r.Series.ProviderId, ContentType.Series, r.Series.ExternalId); _favorites = await App.Database.GetFavoriteKeysAsync(); Apply(); } }
-        private void Series_SelectionChanged(object s, SelectionChangedEventArgs e) { if (SeriesList.SelectedItem is Row r) { SelectedTitle.Text = r.Series.Title; LoadEpisodesButton.IsEnabled = true; EpisodeList.ItemsSource = null; } else { SelectedTitle.Text = "Select a series"; LoadEpisodesButton.IsEnabled = false; } }
+        private void Series_SelectionChanged(object s, SelectionChangedEventArgs e)
+        {
+            if (_applying) return;
+            ShowSelection(SeriesList.SelectedItem as Row);
+        }
+        /// <summary>
+        /// Shows the given series, or the empty state when it is null. The episode list always
+        /// belongs to the shown series, and the load button stays off while a load is running.
+        /// </summary>
+        private void ShowSelection(Row? r)
+        {
+            EpisodeList.ItemsSource = null;
+            SelectedTitle.Text = r != null ? r.Series.Title : "Select a series";
+            LoadEpisodesButton.IsEnabled = r != null && !_loadingEpisodes;
+        }
         private async void LoadEpisodes_Click(object s, RoutedEventArgs e)
         {
-            if (SeriesList.SelectedItem is not Row r) return;
-            // Disabling the button stops a second load from starting while this one runs. The
-            // finally block always restores it.
+            if (_loadingEpisodes || SeriesList.SelectedItem is not Row r) return;
+            // The flag and the disabled button stop a second load from starting while this one
+            // runs, even if the selection changes. The finally block restores the label and
+            // re-enables the button only when a series is still selected.
+            _loadingEpisodes = true;
             LoadEpisodesButton.IsEnabled = false; LoadEpisodesButton.Content = "Loading...";
             try
             {
@@ -89,7 +120,12 @@
                 if (episodes.Count == 0) MessageBox.Show("The provider returned no episodes for this series.", "Lame-O");
             }
             catch (Exception ex) { MessageBox.Show("Unable to load episodes:\n" + ex.Message, "Lame-O", MessageBoxButton.OK, MessageBoxImage.Error); }
-            finally { LoadEpisodesButton.Content = "Load Seasons / Episodes"; LoadEpisodesButton.IsEnabled = true; }
+            finally
+            {
+                _loadingEpisodes = false;
+                LoadEpisodesButton.Content = "Load Seasons / Episodes";
+                LoadEpisodesButton.IsEnabled = SeriesList.SelectedItem is Row;
+            }
         }
         /// <summary>
         /// Episodes with a blank stream URL are ignored.
